The mock marksheet takes its duplicate text and result date from the first row. The tests never catch a later row's COPY or 10-Mar-2024 being printed, least of all when the first row has neither, because every row is cleared at once there. A marksheet wrongly marked as a copy would pass. The first-row rule should be checked in both situations, for missing and blank texts.

The rule is stated in the comment above the page checks: the duplicate text and the result date come from the first row and apply to every page. The sample supports a good check of that, since it holds DUPLICATE and 5 March in the first row and COPY and 10 March further down. The present tests hardly use the second pair. On the normal sample, `p[0]` must be DUPLICATE and one line must be the 5 March date, but a page that also printed COPY or the later date lower down would still pass.

The unmarked case is weaker. It turns DUPLICATE into null, COPY into two spaces and both dates into null, then asserts that DUPLICATE is not in the text. By then the word is gone from the data, so only something fixed in the report's own design could make that assertion fail. Suppose the report fell back to the first row that has a text. With this input it finds nothing to fall back to and the test passes. Give the same faulty report null in the first row and COPY below it, and it prints COPY on a marksheet that should be unmarked. No present test feeds it that.

So the missing input is one where only the first row's values are cleared. I keep the fully cleared case, because a sample with no mark at all is a situation of its own, and say in its comment what it cannot show. Changing it to leave COPY in place would lose that case. Next to it goes a theory that replaces DUPLICATE with either null or two spaces, nulls 5 March, and leaves COPY and 10 March alone. The blank variant matters because today only the later text is ever blanked, never the one that decides. For both variants each page must lack DUPLICATE, COPY and 10-Mar-2024, and must have a line that is exactly `Date :`. A fallback to the later date would turn that line into a dated one and fail twice over.

Two things could make such a test pass for nothing. If the sample later lost its COPY or its 10 March value, the absence checks would be empty again, so the test first asserts that both are still in the JSON. And `Assert.All` accepts an empty collection, so the page count is pinned at two, as the marked test already does. For the ordinary sample I add the same absence check for COPY and 10-Mar-2024 across all pages, which closes the gap where the right mark and the wrong one appear together.

I match on parts of lines for the absence checks, since a stray mark could share a line with other text. The report should probably satisfy all of this already, given the rule in the comment, but the behaviour with an empty first row still has to be confirmed by running it. If it fails there, the report is at fault and not the expectation.

@@ -59,18 +59,40 @@
             // result date are taken from the first row for every page.
             Assert.All(pages, p => Assert.Equal("DUPLICATE", p[0]));
             Assert.All(pages, p => Assert.Contains("Date : Tuesday, 05-Mar-2024", p));
+            // The later row's text and date are printed nowhere, not even beside the right ones.
+            Assert.All(pages, p => Assert.DoesNotContain(p, l => l.Contains("COPY") || l.Contains("10-Mar-2024")));
         }
 
         [Fact]
         public void Rows_without_a_duplicate_text_or_result_date_leave_the_page_unmarked_and_the_date_label_as_designed()
         {
             // Nulling or blanking both duplicate texts and both dates removes the mark. The Date :
-            // label still prints on every page.
+            // label still prints on every page. No row has a value left here, so this cannot show
+            // which row decides; the next test keeps the later row's values for that.
             var json = Data.Replace("\"DUPLICATE\"", "null").Replace("\"COPY\"", "\"  \"")
                 .Replace("\"2024-03-05T00:00:00\"", "null").Replace("\"2024-03-10T00:00:00\"", "null");
             var text = ReportRun.Text("rptMockcredomarksheetT004", json);
             Assert.DoesNotContain("DUPLICATE", text);
             Assert.All(ReportRun.Pages(text), p => Assert.Contains("Date :", p));
+        }
+
+        [Theory]
+        [InlineData("null")]
+        [InlineData("\"  \"")]
+        public void A_first_row_without_a_duplicate_text_or_result_date_is_not_filled_in_from_a_later_row(string firstText)
+        {
+            // Only the first row's values are cleared; COPY and 10 March stay in the data.
+            var json = Data.Replace("\"DUPLICATE\"", firstText).Replace("\"2024-03-05T00:00:00\"", "null");
+            // Without these two values in the sample the checks below would prove nothing.
+            Assert.Contains("\"COPY\"", json);
+            Assert.Contains("\"2024-03-10T00:00:00\"", json);
+
+            var pages = ReportRun.Pages(ReportRun.Text("rptMockcredomarksheetT004", json));
+            Assert.Equal(2, pages.Length);
+            Assert.All(pages, p => Assert.DoesNotContain(p,
+                l => l.Contains("DUPLICATE") || l.Contains("COPY") || l.Contains("10-Mar-2024")));
+            // The label stands alone, with no date from the later row after it.
+            Assert.All(pages, p => Assert.Contains("Date :", p));
         }
 
         [Fact]
